The request for the TMS update check time window spells out its quoting by hand, once for the start time and again for the duration. The comments explain only the start time. State the quoting rule once and document both special cases, with the JSON sent staying exactly the same.

BuildJSONRequest has to supply the quotes for the last two placeholders because the template leaves {2} and {3} bare. It does this with two conditional expressions that each end in the same concatenation of an escaped quote, the value and another escaped quote. The escaped quotes are the hardest part of those lines to read, and they hide the real difference between the two: what goes out when there is no usable value. The comments cover only a null start time, so the zero duration that turns into an unquoted 1 looks like an accident.

I want the wrapping in one small private static method, with the two conditions left where they are. Putting the quotes into the template would look simpler, but then a null start time would go out as the string "null" instead of a JSON null, and the bare 1 would become a string. Folding the fallback into the helper is also possible, but zero would first have to be turned into a null string, which is more roundabout than the plain condition. The helper takes a string, so the duration goes through ToString(), which gives the same text as the present concatenation.

With "10:00" and 2, the present lines give "10:00" and "2", both in quotes, and the new lines give the same. With a null start time and 0, both versions give null and 1 without quotes. An empty start time is not null, so it stays a pair of quotes. The helper does no escaping, just as today, and its comment should say that the value goes in unchanged.

CWS constructs this class and calls BuildJSONRequest itself, so the signature and the resulting text have to stay as they are. The template comment also needs to mention the zero duration. A test should compare the whole string for those two input pairs, and for one mixed pair such as a null start time with 2, so that neither fallback can leak into the other field.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Unlike the other templates here, {2} and {3} carry no quotes, so BuildJSONRequest must
-        /// add them itself. This is what lets a missing start time be sent as a JSON null.
+        /// add them itself, through WrapInQuotes. This is what lets a missing start time be sent
+        /// as a JSON null and a zero duration as the bare number 1.
         /// </summary>
         private static readonly string SET_TMS_UPDATE_CHECK_TIME_WINDOW_JSON =
             " {{ \"requestId\":\"{0}\", \"method\":\"setTmsUpdateCheckTimeWindowOnCardReader\"{1}, \"parameters\":{{ \"startTime\": {2}, \"duration\": {3}}} }}";
@@ -43,12 +44,20 @@
             this.m_duration = duration;
         }
 
+        /// <summary>
+        /// Wraps a value in quotes unchanged, so 10:00 becomes "10:00".
+        /// </summary>
+        private static string WrapInQuotes(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
         public override string BuildJSONRequest(string requestId)
         {
-            // A null start time becomes the literal null. Any other value is wrapped in quotes
-            // unchanged, so 10:00 becomes "10:00".
-            string formatStartTime = m_startTime == null ? "null" : "\"" + m_startTime + "\"";
-            string formatDuration = m_duration == 0 ? "1" : "\"" + m_duration + "\"";
+            // A null start time becomes the literal null and a zero duration the bare number 1.
+            // Any other value is sent as a quoted string.
+            string formatStartTime = m_startTime == null ? "null" : WrapInQuotes(m_startTime);
+            string formatDuration = m_duration == 0 ? "1" : WrapInQuotes(m_duration.ToString());
 
             return string.Format(SET_TMS_UPDATE_CHECK_TIME_WINDOW_JSON,
                 requestId,
